Constructing a settings definition from a file name hides the real error when the file is valid JSON but its content is bad, such as a missing SHA1. The caller gets an unrelated MessagePack failure instead. The actual cause should reach the caller, and good files must load as before.

The file name constructor puts two different jobs inside one try: finding out whether the bytes are JSON, and building the definition from the result. Its catch takes every Exception, so a failed SHA1 lookup or a throw from ParseDefinition is treated as proof that the file is not JSON. The same bytes then go to ParseMessagePackBytes, and the first exception is dropped without a trace.

Take a file holding {"blocks":{},"collection":[]}. Today it parses as JSON, the null token throws "No sha1?", and the catch rereads the bytes as MessagePack. The opening brace is 0x7B, which MessagePack reads as the integer 123, so the caller probably sees a complaint about trailing bytes or about indexing a plain number. With the format decision separated, the parse succeeds, the fallback is never entered, and "No sha1?" is what comes out. A real MessagePack definition starts with a map byte such as 0x83, which is not valid UTF-8 text and cannot begin JSON, so JToken.Parse still throws and the fallback still runs.

I keep only the parsing in the try and catch, and do the SHA1 check and ParseDefinition once afterwards for either format. Rethrowing selected exceptions from the existing block would be weaker, because the missing SHA1 is a bare Exception and cannot be told apart by type. Detecting the format from the first byte would also work, but it replaces a trial that already gives the right answer. A side benefit is that ParseDefinition is no longer called from two places in this constructor.

Truncated JSON still ends in the MessagePack error, since nothing then says which format was meant. Callers see a different exception only for files that already failed to load. The summary and the header comment both describe the old fallback rule, so they need to change too. Tests should pin the "No sha1?" message for JSON lacking the key, and a successful load of the same definition in both formats.

@@ -3,7 +3,8 @@
  * MessagePack bytes and answers queries about those blocks. Each loading path reads the SHA1 under
  * either key spelling before calling ParseDefinition, because every block is created with that
  * SHA1. Format detection is by trial: one format is tried and any exception sends the input down
- * the other. The block list then gives the total size, lookup by name or index, and the
+ * the other, though the file name constructor does so only when the bytes do not parse as JSON.
+ * The block list then gives the total size, lookup by name or index, and the
  * concatenated default data.
  */
 using System;
@@ -39,32 +40,29 @@
         }
 
         /// <summary>
-        /// Tries JSON first whatever the file name; any failure, including a missing SHA1, reparses
-        /// the same bytes as MessagePack, whose object is rendered as text and parsed as JSON.
+        /// Tries JSON first whatever the file name; bytes that are not JSON are reparsed as
+        /// MessagePack, whose object is rendered as text and parsed as JSON. Errors in the
+        /// definition itself, such as a missing SHA1, reach the caller.
         /// </summary>
         public SettingsDefinition(string fileName)
         {
             var fileContents = File.ReadAllBytes(fileName);
 
+            JToken json;
             try
             {
-                var json = Newtonsoft.Json.Linq.JToken.Parse(Encoding.UTF8.GetString(fileContents));
-
-                var token = json["SHA1"] ?? json["Sha1"];
-                if (token == null) throw new Exception("No sha1?");
-                Sha1 = new Sha1((string) token);
-
-                ParseDefinition( json );
+                json = JToken.Parse(Encoding.UTF8.GetString(fileContents));
             }
             catch( Exception )
             {
                 var msgPack = MessagePackExt.ParseMessagePackBytes(fileContents);
-                var json = JToken.Parse( msgPack.ToString() );
-                var token = json["SHA1"] ?? json["Sha1"];
-                if (token == null) throw new Exception("No sha1?");
-                Sha1 = new Sha1((string) token);
-                ParseDefinition(json);
+                json = JToken.Parse( msgPack.ToString() );
             }
+
+            var token = json["SHA1"] ?? json["Sha1"];
+            if (token == null) throw new Exception("No sha1?");
+            Sha1 = new Sha1((string) token);
+            ParseDefinition( json );
         }
 
         /// <summary>
